The main menu has no way to step back. The Android back button (Escape in the editor) does nothing on any panel. The only route from a panel to the one before it is a panel's own buttons. For example, leaving Customize that was opened from the Garage has no back path, and the IAP shop overlay cannot be dismissed with the back button either.

The back button should close the shop overlay first, then return through the panels the player came from, and end at the main menu. On the main menu it should do nothing. A scene should be able to switch this handling off.

Today every panel switch goes through one of the ShowMENU_ methods. Each one writes its panel into NewestMenu and calls CloseAllMenus(false), which reverses the slide animation on whatever is open and schedules DisableAfterSecond. Then it activates and animates its own panel. NewestMenu is the only record of where the player is. It holds one panel, and it exists only so that DisableAfterSecond skips a panel that was reopened within the second. Nothing remembers where the player came from, and the class has no Update, so no key input reaches it at all.

That is the gap. On Android the system back button arrives as KeyCode.Escape. A menu that ignores it feels broken. The player presses back in the garage and nothing happens. Some of the transitions also cross panels: CG_Garage itself calls ShowMENU_Customize and ShowMENU_IapShop. After such a jump, the previous panel is only reachable if that panel happens to have a button leading back.

I want a small back navigation owned by this class. The back press is handled in a new Update. It checks a public HandleBackButton flag, which defaults to true, so a scene that does its own back handling can turn it off from the inspector. When the flag is on and Escape goes down, Update calls a public GoBack method. Making GoBack public also lets a UI button wire it up directly, the same way MoreGames and QuitGame are exposed.

GoBack has a fixed order. If MENU_IapShop is active, it calls HideMENU_IapShop and stops. The shop is an overlay outside the panel set, so it must be dismissed before anything underneath changes. Otherwise it takes the last entry of a history list, removes it, and reopens that panel. If the history is empty and the current panel is not the main menu, it falls back to ShowMENU_MainMenu. On the main menu with an empty history it does nothing. I deliberately do not call QuitGame there, because quitting on a back press is a separate decision and the class already exposes QuitGame on its own.

There are two ways to record history. One is to keep a single previous panel next to NewestMenu. That breaks as soon as the path is longer than two steps: main, garage, customize, then back twice should land on main, but a single slot would bounce between garage and customize. So I keep a List<GameObject> MenuHistory, oldest first, and record the panel being left each time a Show method runs.

Recording has to happen before NewestMenu is overwritten, because NewestMenu still names the panel being left at that point. Each Show method except the main menu and the IAP shop therefore gets one call, RememberMenu(MENU_X), right before its NewestMenu line. I considered hiding the recording inside CloseAllMenus, since every Show method calls it. But by then NewestMenu already points at the new panel. CloseAllMenus is also public and is called with Instant set to true from Start, so giving it a second responsibility would be fragile. An explicit call in each Show method is plainer.

RememberMenu records nothing in three cases. The first is while GoingBack is set. The second is when NewestMenu is still null, which happens only if a panel is shown before the first ShowMENU_MainMenu from Start. The third is when the panel being opened is the one already current, since reopening the garage from the garage should not add a step. If the panel being opened is already somewhere in the history, the history is cut back to just before it instead of growing. Opening a panel you came from is effectively going back to it, and this keeps every panel in the list at most once. The list can therefore never hold more than the eight panels that CloseAllMenus knows about.

ShowMENU_MainMenu does not call RememberMenu. It clears MenuHistory instead, because the main menu is the root. Once the player is back there, the earlier path no longer matters, and a later back press on the main menu has nothing to undo.

GoingBack exists because GoBack reuses the existing Show methods, and those now record history. Without the flag, going back from customize to garage would push customize onto the history and the next back would return to customize. I set the flag in a try/finally around the reopen, so a failure inside a Show method cannot leave the flag stuck on and silently stop all further recording.

GoBack reopens a panel through a small ShowMenu(GameObject) dispatcher that maps each panel field to its Show method. I chose this over calling SetActive and AnimateMenu directly because the Show methods carry side effects that a panel needs. ShowMENU_Garage calls CG_Garage.Instance.ShowVehicle. Customize and Areas call Resetvehicle. Settings deliberately skips AnimateMenu. Going through the same methods keeps those effects identical to a forward visit. One consequence is that returning to the garage by back also runs the special offer counter and CheckSpecialOffer, exactly as opening the garage does today. That is consistent, since the garage really is opened again.

Here are two examples. Start runs CloseAllMenus(true) and then ShowMENU_MainMenu. NewestMenu is null, and the history is cleared and stays empty. The player opens the garage: RememberMenu(MENU_Garage) sees NewestMenu as MENU_MainMenu, which is not in the history, so the history becomes [MENU_MainMenu]. CG_Garage then calls ShowMENU_Customize, which makes the history [MENU_MainMenu, MENU_Garage]. Under the present code, pressing Escape at this point does nothing. With the new code, the first press pops MENU_Garage and runs ShowMENU_Garage with GoingBack set, leaving [MENU_MainMenu]. The second press pops MENU_MainMenu and runs ShowMENU_MainMenu, which clears the list. A third press finds an empty history with NewestMenu equal to MENU_MainMenu and returns without doing anything.

Second example: main, garage, then the shop. ShowMENU_IapShop does not touch NewestMenu or the history, so the history is [MENU_MainMenu] and the garage stays current under the overlay. The first Escape sees MENU_IapShop.activeSelf and only hides the shop. The second goes back to the main menu. Another sequence is main, weapons, boosts, and then weapons again through a button. RememberMenu finds MENU_Weapons at index 1 of [MENU_MainMenu, MENU_Weapons] and cuts the list back to [MENU_MainMenu], so back from weapons goes to main rather than to boosts.

The change keeps everything callers depend on. The panel fields, Instance, CloseAllMenus and every Show and Hide method keep their names and signatures. The order inside each Show method stays the same apart from one added line before the NewestMenu assignment. CG_Garage still reads MENU_Weapons, MENU_Boosts and MENU_Characters.activeSelf, which are unaffected. The check that the main menu's buttons get Reverse set after a close still holds, because CloseAllMenus is untouched. The only behaviour a user notices is that Escape now navigates, and HandleBackButton turns that off. Update probably runs only in play mode, so the edit-mode scene setup is unaffected.

A test should pin down the cases above. Main, garage, customize, then GoBack twice ends with MENU_MainMenu active and the others scheduled for disabling. GoBack with the shop open only hides MENU_IapShop. GoBack on the main menu changes nothing. Reopening a panel that is already in the history trims the list instead of duplicating it. A test calling GoBack directly avoids simulating input. A separate check that HandleBackButton set to false leaves Escape ignored would cover the option.

@@ -22,6 +22,22 @@
     /// </summary>
     GameObject NewestMenu;
 
+    /// <summary>
+    /// Lets the hardware back button (Escape in the editor) step back through the panels.
+    /// </summary>
+    public bool HandleBackButton = true;
+
+    /// <summary>
+    /// Panels the player came from, oldest first. The main menu clears it, and reopening a panel
+    /// that is already in it cuts it back to that point, so it never holds a panel twice.
+    /// </summary>
+    List<GameObject> MenuHistory = new List<GameObject>();
+
+    /// <summary>
+    /// Set while GoBack reopens a panel, so the panel being left is not recorded again.
+    /// </summary>
+    bool GoingBack;
+
     public CG_IAP_SpecialOffer SpecialOffer_Garage;
     public CG_IAP_SpecialOffer SpecialOffer_Shop;
 
@@ -43,6 +59,14 @@
         ShowMENU_MainMenu();
         CG_GameManager.Instance.AddGold(0);
 	}
+
+    void Update()
+    {
+        if (HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
 
     public void MoreGames()
     {
@@ -108,6 +132,75 @@
         }
     }
 
+    /// <summary>
+    /// Closes the IAP shop if it is open, otherwise returns to the panel shown before the current
+    /// one. With no history it falls back to the main menu, and on the main menu it does nothing.
+    /// </summary>
+    public void GoBack()
+    {
+        if (MENU_IapShop.activeSelf)
+        {
+            HideMENU_IapShop();
+            return;
+        }
+
+        if (MenuHistory.Count == 0)
+        {
+            if (NewestMenu != MENU_MainMenu)
+            {
+                ShowMENU_MainMenu();
+            }
+            return;
+        }
+
+        GameObject previous = MenuHistory[MenuHistory.Count - 1];
+        MenuHistory.RemoveAt(MenuHistory.Count - 1);
+
+        GoingBack = true;
+        try
+        {
+            ShowMenu(previous);
+        }
+        finally
+        {
+            GoingBack = false;
+        }
+    }
+
+    // Reopens a panel through its own Show method, so its side effects run as on a forward visit.
+    void ShowMenu(GameObject GO)
+    {
+        if (GO == MENU_MainMenu) { ShowMENU_MainMenu(); }
+        else if (GO == MENU_Garage) { ShowMENU_Garage(); }
+        else if (GO == MENU_Weapons) { ShowMENU_Weapons(); }
+        else if (GO == MENU_Boosts) { ShowMENU_Boosts(); }
+        else if (GO == MENU_Characters) { ShowMENU_Characters(); }
+        else if (GO == MENU_Settings) { ShowMENU_Settings(); }
+        else if (GO == MENU_Customize) { ShowMENU_Customize(); }
+        else if (GO == MENU_Areas) { ShowMENU_Areas(); }
+    }
+
+    // Records the panel being left. Must run before NewestMenu is set to the new panel.
+    void RememberMenu(GameObject GO)
+    {
+        if (GoingBack || NewestMenu == null || NewestMenu == GO)
+        {
+            return;
+        }
+
+        int index = MenuHistory.IndexOf(GO);
+
+        if (index >= 0)
+        {
+            // Reopening a panel from the history goes back to it instead of stacking it again.
+            MenuHistory.RemoveRange(index, MenuHistory.Count - index);
+        }
+        else
+        {
+            MenuHistory.Add(NewestMenu);
+        }
+    }
+
     void AnimateMenu(GameObject GO)
     {
         TCS_ButtonSlideAnimation[] buttons = GO.GetComponentsInChildren<TCS_ButtonSlideAnimation>();
@@ -123,6 +216,8 @@
     public void ShowMENU_MainMenu()
     {
         
+        // The main menu is the root of the back history, so the history starts over here.
+        MenuHistory.Clear();
         NewestMenu = MENU_MainMenu;
         CloseAllMenus(false);
         MENU_MainMenu.SetActive(true);
@@ -136,6 +231,7 @@
         // Counts garage and shop openings in PlayerPrefs before the special offer check runs.
         PlayerPrefs.SetInt("CG_IAP_SpecialOffer" , PlayerPrefs.GetInt("CG_IAP_SpecialOffer") +  1);
         SpecialOffer_Garage.CheckSpecialOffer();
+        RememberMenu(MENU_Garage);
         NewestMenu = MENU_Garage;
         CloseAllMenus(false);
        
@@ -160,6 +256,7 @@
 
     public void ShowMENU_Weapons()
     {
+        RememberMenu(MENU_Weapons);
         NewestMenu = MENU_Weapons;
         CloseAllMenus(false);
         MENU_Weapons.SetActive(true);
@@ -168,6 +265,7 @@
 
     public void ShowMENU_Boosts()
     {
+        RememberMenu(MENU_Boosts);
         NewestMenu = MENU_Boosts;
         CloseAllMenus(false);
         MENU_Boosts.SetActive(true);
@@ -176,6 +274,7 @@
 
     public void ShowMENU_Characters()
     {
+        RememberMenu(MENU_Characters);
         NewestMenu = MENU_Characters;
         CloseAllMenus(false);
         MENU_Characters.SetActive(true);
@@ -184,12 +283,14 @@
 
     public void ShowMENU_Settings()
     {
+        RememberMenu(MENU_Settings);
         NewestMenu = MENU_Settings;
         CloseAllMenus(false);
         MENU_Settings.SetActive(true);
     }
     public void ShowMENU_Customize()
     {
+        RememberMenu(MENU_Customize);
         NewestMenu = MENU_Customize;
         CloseAllMenus(false);
         MENU_Customize.SetActive(true);
@@ -199,6 +300,7 @@
 
     public void ShowMENU_Areas()
     {
+        RememberMenu(MENU_Areas);
         NewestMenu = MENU_Areas;
         CloseAllMenus(false);
         MENU_Areas.SetActive(true);
